TarifGruppenStufen stores a sort number for each row but offers no way to get the rows of one tariff in that order, so every query has to repeat the filter and sorting and may leave out the sorting. Callers should be able to ask the class for a tariff's rows, already sorted, and optionally narrow them further. Existing properties and stored columns must stay as they are.

GruppenStufenNummerSortierung is persisted in C001 as an ordinary int, and the comment above it says outright that nothing orders rows by it and that sorting is left to whoever queries the table. The number exists to give a sequence, yet the class holding it never applies it. Any code that wants the rows of one tariff must know that TarifNumme selects them and that this property sorts them. Forgetting the second half produces no error, only rows in whatever order the database returns.

I want one static method on the class that takes a session and a tariff number and returns an XPCollection with the criteria and sort properties already set. A default sort applied to every query of the type would reach code that never asked for it, and a comparer would still leave each caller to load and filter rows first. XPCollection accepts a criteria and sort properties directly, so the ordering becomes part of the load and no list has to be sorted afterwards. Using nameof for the property names means a rename cannot silently break the strings.

Take a tariff "A1" with three rows whose sort numbers are 30, 10 and 20. Today a plain query on TarifNumme may return them as 30, 10, 20, because no order is requested. Through the new method they come back as 10, 20, 30. If two rows both carry 10, with KennzeichenGruppeStufe 1 and 0, the sort number alone leaves their order open, so I add that flag as a second ascending key and the row with 0 comes first. I attach no meaning to the flag's values; it only settles ties.

The base class name suggests that rows also belong to a company and a year. I don't want to guess at how those are expressed, so the method takes an optional extra criteria that is combined with the tariff condition by And. When it is omitted, only the tariff condition applies, because a null operand is dropped from the combination. The comment has to say plainly that company and year are not restricted here, otherwise someone could take a mixed result for a complete answer. Callers working with several companies probably need to pass that filter.

The remark on the sort property becomes false once the class offers this ordering, so it needs rewording: plain queries remain unsorted, and the method is the sorted route. The property, its column and its setter stay untouched. A test against an in-memory data layer should save rows out of order for two tariffs and check that only the requested tariff comes back, in ascending order. It should also cover a tie on the sort number, a tariff without rows giving an empty collection, and an extra filter that narrows the result without disturbing the order.

@@ -47,8 +47,8 @@
         public TarifGruppenStufen(Session session) : base(session) { }
 
         /// <summary>
-        /// GruppenStufenNummerSortierung is stored as an int in C001. Nothing here orders rows by
-        /// it; sorting is left to whoever queries the table.
+        /// GruppenStufenNummerSortierung is stored as an int in C001. Plain queries are not ordered
+        /// by it; use GetSortedForTarif to load the rows of one tariff in this order.
         /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.GruppenStufenNummerSortierung), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int GruppenStufenNummerSortierung { get => gruppenstufennummersortierung; set => SetPropertyValue(nameof(GruppenStufenNummerSortierung), ref gruppenstufennummersortierung, value); }
@@ -82,4 +82,27 @@
         /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.KennzeichenGruppeStufe), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int KennzeichenGruppeStufe { get => kennzeichengruppestufe; set => SetPropertyValue(nameof(KennzeichenGruppeStufe), ref kennzeichengruppestufe, value); }
+
+        /// <summary>
+        /// Returns the rows of one tariff, ordered by GruppenStufenNummerSortierung. Rows that share
+        /// the same number are ordered by KennzeichenGruppeStufe.
+        /// </summary>
+        /// <param name="session">Session or UnitOfWork the rows are loaded into.</param>
+        /// <param name="tarifNumme">Tariff number to match against TarifNumme.</param>
+        /// <param name="filter">
+        /// Optional further condition, combined with the tariff number by And. Company and year are
+        /// not restricted here, so pass them in this filter where they matter.
+        /// </param>
+        public static XPCollection<TarifGruppenStufen> GetSortedForTarif(Session session, string tarifNumme, CriteriaOperator filter = null)
+        {
+            var criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(TarifNumme), tarifNumme),
+                filter);
+
+            return new XPCollection<TarifGruppenStufen>(
+                session,
+                criteria,
+                new SortProperty(nameof(GruppenStufenNummerSortierung), SortingDirection.Ascending),
+                new SortProperty(nameof(KennzeichenGruppeStufe), SortingDirection.Ascending));
+        }
 }
